Point numbering in the coordinate lists assigns a fresh number to every vertex. When two parts of a multi-contour lot touch, or two rings of one lot share a corner, the same physical point appears under two or three numbers in the catalogue. The only exception is the closing point of a closed ring. A cadastral point list should give each boundary point one number within a lot. Points that print the same coordinates at the configured precision should reuse the number they first got. Only genuinely new points should advance the counter.

Today GetCoords walks every shape of the map object, and every contour part of each shape that defines geometry. Before its loop over the vertices of a part it remembers pnum in first_point. Each vertex then writes a row built from (pnum++).ToString() and the two coordinates formatted with "F" plus DataStore.prec. A closed part gets one more row that repeats vertex 0 under first_point. For a multi-contour lot the method writes a header row with the part's KadNum and blank coordinates for each part, then recurses with the same ref pnum. Numbers therefore climb strictly through the whole lot, and no number is ever reused except the one closing row per ring.

That is where the gap lies. DataStore builds a multi-contour lot by copying a part into a new parent, setting Multicontour and adding the parts to contours. The parts of such a lot come from separate map objects. Where they meet, their shared corners are real, identical boundary points. The same happens inside a single object when two contour parts share a vertex. It also happens when a ring's data lists its start vertex again at the end. The output then lists one surveyed point under several numbers. A reader of the catalogue cannot tell whether 3 and 5 are one point or two points that happen to be close.

What I want is a per-lot memory of points already written. The natural identity for a point is the pair of strings that actually goes into x and y. Those strings are what the reader sees, and two vertices that print identically are indistinguishable in the output anyway. Comparing raw doubles would keep apart points that differ in the tenth decimal yet print the same. Inventing a separate tolerance would add a second precision setting beside DataStore.prec, which the file already treats as the single source. So the key is the formatted x, a separator, and the formatted y. I use ";" as the separator because a comma could be the decimal mark in the current culture, while a semicolon does not appear in a number formatted with "F".

The memory has to span all parts of one multi-contour lot, because that is where sharing matters most. The public signature GetCoords(pn, x, y, ref pnum) must stay, because other code calls it with exactly those four arguments. I keep that method as a thin entry point. It creates an empty Dictionary<string, int> and hands it to a private overload that takes the dictionary as a fifth parameter. The Multicontour branch of the private overload passes the same dictionary down when it recurses into each part. Overload resolution stays unambiguous: four arguments pick the internal method and five pick the private one. The header rows with the part KadNum are not points, so they never touch the dictionary.

The scope is one lot per outer call. If callers share pnum across several lots, which is probably the case for a schema covering neighbouring lots, points shared between different lots still get separate numbers. I leave it that way deliberately. Widening it would mean moving the dictionary into the callers, which is a different decision from fixing the numbering inside a lot.

The row writing moves into a small static helper, AddPoint. It takes the three lists, the two formatted strings, ref pnum and the dictionary. It looks the key up with TryGetValue. On a miss it takes pnum, advances it and records the number. It then writes the number and the two strings. Both the vertex loop and the closing row call it, so the lookup and the row writing live in one place instead of being written out twice as today.

The closing row no longer needs first_point at all. Vertex 0 of the ring went through AddPoint at the start of the loop, so it is in the dictionary. Looking it up again yields its number and leaves pnum alone. For a plain ring this gives exactly what first_point gave before. When vertex 0 itself matched an earlier point of another part, the closing row correctly repeats that earlier number rather than a number the ring never used. So first_point goes away, and the closing block gets a short comment saying why the lookup is enough.

A worked example shows the difference. Take a lot of one object with two closed triangular parts, starting at pnum 1. The first has vertices (0,0), (10,0), (0,10). The second has (10,0), (0,10), (10,10). Today the rows are 1, 2, 3, 1 and then 4, 5, 6, 4, and pnum ends at 7. With the new lines the first ring still gives 1, 2, 3, 1. The second gives 2, 3, 4, 2, because (10,0) and (0,10) print the same as before, and pnum ends at 5. A lone triangle is unchanged: 1, 2, 3, 1 with pnum left at 4, as the current summary already states.

Another case is a closed ring whose data repeats the start vertex as its last vertex, say four vertices A, B, C, A from pnum 1. Today that prints 1, 2, 3, 4, 1 and leaves pnum at 5. Afterwards it prints 1, 2, 3, 1, 1 and leaves pnum at 4. The row count stays the same, so x and y stay parallel to pn. The duplicate row remains, because dropping rows would change how many lines a consumer expects per ring. I only fix the number.

Edge cases follow from the key. Vertices that differ only below the printed precision merge, which I consider correct. A user who wants them apart raises DataStore.prec, and the comment near fprec will say that the precision now also decides point identity. Open parts take part in sharing like closed ones. Holes normally have their own vertices and keep fresh numbers. A part with zero vertices behaves as before, since nothing in the lookup touches it. The check on the vertex count that sits before the loop stays exactly as it is, and the lists are filled in the same order.

Several comments need mending, because they would otherwise be false. The header comment at the top of the file explains what GetCoords appends. The GetCoords summary says pnum advances once per vertex and shows the closing row taken from the first number. The note at fprec describes the precision only as a display format. Each of these should state the new rule in the file's own terse style. The summary should keep the single-triangle example and add the shared-edge one.

A caller would notice two things. Point numbers repeat for coincident points within a lot. The counter handed back through pnum can end lower than before, by the number of reused points. Everything else stays as it was: the header rows, the number of rows, the formatted strings and the order.

A test should pin down several cases. A single closed triangle must give 1, 2, 3, 1 with pnum 4. Two closed parts sharing an edge, whether in one object or as parts of a multi-contour lot, must give 1, 2, 3, 1 then 2, 3, 4, 2 with pnum 5. The multi-contour variant must keep the KadNum header rows with blank coordinates between the parts. Two separate outer calls that share a pnum must not reuse each other's numbers. Finally, two vertices equal at prec but different beyond it must receive the same number.

@@ -1,7 +1,9 @@
 /*
  * A Lot holds the text attributes of one lot read from a map object, or, when Multicontour is set,
  * acts as a parent whose parts sit in contours. GetCoords appends point numbers and formatted
- * coordinates to three parallel lists, recursing into the parts. GetCatCode maps Cat through the
+ * coordinates to three parallel lists, recursing into the parts. Within one lot a vertex whose
+ * formatted coordinates were already written keeps its earlier number, so points shared by
+ * adjacent parts or repeated within a ring are numbered once. GetCatCode maps Cat through the
  * dicts2.cats schema, and CalcSquare sums the part areas.
  */
 using System;
@@ -64,11 +66,24 @@
 
         /// <summary>
         /// For a multi-contour lot, each part adds a header row with its KadNum and blank
-        /// coordinates, followed by its points. pnum is shared and advances once per vertex; a
-        /// closed part repeats its first vertex under the first number, e.g. a triangle from pnum 1
-        /// gives 1, 2, 3, 1 and leaves pnum at 4.
+        /// coordinates, followed by its points. pnum is shared and advances once per new point.
+        /// A vertex whose coordinates, formatted with DataStore.prec, were already written for
+        /// this lot reuses the earlier number, also across the parts of a multi-contour lot; a
+        /// closed part repeats its first vertex under that vertex's number. E.g. a triangle from
+        /// pnum 1 gives 1, 2, 3, 1 and leaves pnum at 4, and a second triangle sharing the edge
+        /// 2-3 with it then gives 2, 3, 4, 2 and leaves pnum at 5. Numbers are not shared
+        /// between separate calls.
         /// </summary>
         internal void GetCoords(List<string> pn, List<string> x, List<string> y, ref int pnum )
+        {
+            GetCoords(pn, x, y, ref pnum, new Dictionary<string, int>());
+        }
+
+        /// <summary>
+        /// Does the work of GetCoords; numbers maps a formatted coordinate pair to the point
+        /// number it was first written under and is shared by all parts of one lot.
+        /// </summary>
+        private void GetCoords(List<string> pn, List<string> x, List<string> y, ref int pnum, Dictionary<string, int> numbers)
         {
             if (Multicontour)
             {
@@ -76,7 +91,7 @@
                 {
                     pn.Add(lt.KadNum);
                     x.Add("");y.Add("");
-                    lt.GetCoords(pn, x, y, ref pnum);
+                    lt.GetCoords(pn, x, y, ref pnum, numbers);
                 }
                 return;
             }
@@ -84,7 +99,8 @@
             IIngeoMapObject obj=MainClass.app.ActiveDb.MapObjects.GetObject(Id);
             Locker locker = new Locker();
             bool locked = locker.IsLocked();
-            // Uses the static precision from DataStore, e.g. "F2" for two decimals.
+            // Uses the static precision from DataStore, e.g. "F2" for two decimals. The same
+            // precision decides which vertices count as one point when numbering.
             string fprec = "F"+DataStore.prec.ToString();
             for (int n = 0; n < obj.Shapes.Count; n++)
             {
@@ -93,7 +109,6 @@
                     for (int q = 0; q < obj.Shapes[n].Contour.Count; q++)
                     {
                         IIngeoContourPart part=obj.Shapes[n].Contour[q];
-                        int first_point = pnum;
                         int total = part.VertexCount;
                       
                         // Subtracting 3 twice leaves VertexCount minus 6, so while locked, any
@@ -108,22 +123,40 @@
                         {
                             double x_, y_, convexity_;
                             part.GetVertex(v, out x_, out y_, out convexity_);
-                            pn.Add((pnum++).ToString());
-                            x.Add(x_.ToString(fprec));
-                            y.Add(y_.ToString(fprec));
+                            AddPoint(pn, x, y, x_.ToString(fprec), y_.ToString(fprec), ref pnum, numbers);
                         }
                         if (part.Closed)
                         {
+                            // The first vertex is already in numbers, so it repeats under its own
+                            // number and pnum does not move.
                             double x_, y_, convexity_;
                             part.GetVertex(0, out x_, out y_,out convexity_);
-                            pn.Add(first_point.ToString());
-                            x.Add(x_.ToString(fprec));
-                            y.Add(y_.ToString(fprec));
+                            AddPoint(pn, x, y, x_.ToString(fprec), y_.ToString(fprec), ref pnum, numbers);
                         }
                     }
                 }
                 
             }
+        }
+
+
+        /// <summary>
+        /// Writes one point row. The key is built from the formatted coordinates, so two vertices
+        /// count as the same point exactly when they would print the same; a known point keeps
+        /// its number and leaves pnum alone, a new one takes pnum and advances it.
+        /// </summary>
+        private static void AddPoint(List<string> pn, List<string> x, List<string> y, string xs, string ys, ref int pnum, Dictionary<string, int> numbers)
+        {
+            string key = xs + ";" + ys;
+            int number;
+            if (!numbers.TryGetValue(key, out number))
+            {
+                number = pnum++;
+                numbers.Add(key, number);
+            }
+            pn.Add(number.ToString());
+            x.Add(xs);
+            y.Add(ys);
         }
 
 
